The command set has no way to abort a multi-step exchange once it has started. Data sync has query, begin and end commands. Closing a guide room has an apply and a notice. Big-data transfer has apply, add and verification. None of them has a cancel. A side that gives up halfway, or whose verification fails, can only drop the connection, and the other side never learns it may discard what it buffered. Each of these exchanges needs a cancel command, with documented meaning. All existing command codes must keep their current values.

The enum is the whole vocabulary spoken between client and host. Each member's integer value is what travels on the wire. The members fall into a few families. Connection-level commands are Identity, Quit and Test, in the low range. Document and business commands start at 0x100000 and so far run up to 0x100017.

Several of the business families are clearly multi-step. SyncQuery asks whether a sync may happen. SyncBegin "通知主机开始数据同步" opens it, and SyncEnd closes it. GuideRoomClosedApply is a request, and GuideRoomClosedNotice announces the room is actually closed. BigDataApplyTemporaryBuffers asks the receiver to reserve temporary buffers, BigDataAddBuffer fills them, and BigDataBuffersVerification checks the result.

Every one of these families has a happy-path ending and nothing else. After SyncBegin the only defined way out is SyncEnd. After BigDataApplyTemporaryBuffers the only defined way out is verification. A client that loses its source data, a user who changes their mind about closing a room, or a transfer whose verification fails has no code to send. So the peer keeps state around: a half-received sync, a pending close request, temporary buffers. Nothing tells it that state is abandoned. Dropping the connection is the only signal, and that is crude. It also isn't documented as meaning "cancel".

So the need is concrete: a cancel command per multi-step family. Its meaning should be written down where people look, which is the doc comments on the enum itself. Whoever implements a handler then knows which state to discard.

Value allocation is the first constraint. The existing values are a wire format that deployed peers already rely on. I must not shift any of them. It is tempting to put SyncCancel right after SyncEnd at 0x10000A, since that would keep the sync family contiguous. But 0x10000A is already SelectGuideInfo, and renumbering everything below would silently break every running peer. So the new codes are appended after the current maximum, 0x100017. SyncCancel is 0x100018, GuideRoomClosedApplyCancel is 0x100019 and BigDataCancel is 0x10001A.

In source I still place each new member next to its family, so a reader sees SyncBegin, SyncEnd and SyncCancel together. C# doesn't care about declaration order for explicitly valued members. The cost is that values inside a family are no longer contiguous. I document that rule on the enum's own summary as a remarks block. It says the values are the transmitted codes, that published values are never changed or reused, and that new ones are appended in sequence while source is grouped by concern. This turns an implicit convention into a stated one, and the next person adding a command won't be tempted to "tidy" the numbering.

I considered a single generic cancel command carrying the target command in its payload. The enum suggests otherwise. Every existing exchange uses dedicated codes; there is no generic "acknowledge" or "error" member to model it on. A payload-dispatched cancel would also force every handler to parse an extra field before it even knows which family it belongs to. Three dedicated members follow the style already here: one name, one meaning.

For the sync family, SyncBegin gets a remark that it ends either with SyncEnd or with SyncCancel. SyncCancel itself is documented as valid between SyncBegin and SyncEnd. On receipt the host discards what it has received for that round, and a new round starts again through SyncQuery. SyncQuery gets a short remark too: while a round is in progress the host answers that sync is not possible, and after SyncEnd or SyncCancel it becomes possible again. That remark makes the recovery path explicit rather than something each implementer guesses.

For the guide room, the cancel is really a withdrawal of a request, so it is named GuideRoomClosedApplyCancel rather than anything about the room. The window matters. Withdrawal only makes sense before GuideRoomClosedNotice has gone out. Once the room is announced closed, a late withdrawal has no effect. I state that on both the apply and the notice so the race is settled in documentation.

For big data, BigDataApplyTemporaryBuffers gets a remark that the reserved buffers are held until verification succeeds or BigDataCancel arrives. BigDataBuffersVerification notes that on failure the sender either resends the data or sends BigDataCancel. BigDataCancel says the receiver releases the temporary buffers from that application. Without this, a failed verification simply leaves memory reserved on the receiving side with no defined release.

Quit also needs a remark, because it is the one existing command that already ends everything. If the connection quits mid-exchange, any unfinished sync, close request or big-data transfer is treated as cancelled. The receiver handles it exactly as if the matching cancel command had arrived. That keeps one cleanup path per family instead of two.

Concrete examples make the compatibility story clear. Today, a peer that receives the integer 0x100018 and casts it to Command gets an unnamed value. Enum.IsDefined reports it as not defined, and a switch over the enum falls through to its default. Once this lands, the same integer is Command.SyncCancel. Command.SyncEnd is still 0x100009 and Command.BigDataBuffersVerification is still 0x100017, unchanged. Older peers that don't know the new codes behave exactly as before when they receive them: an undefined value. Nothing they already understand changes meaning.

Beyond this enum, handlers probably switch on Command somewhere in the host and client. Those still have to be checked and extended to act on the three new codes. I am deliberately not touching them here; the enum and its documented contract come first. Any switch that relies on a default branch stays correct, since it just ignores the new codes until someone implements them.

Tests should pin the wire values. An assertion per member, covering the three new ones and, most importantly, every existing one, guards against accidental renumbering. Another test should assert that all values are distinct, because appending by hand makes a duplicate easy to introduce. Once handlers exist, behavioural tests should cover a sync cancelled after SyncBegin followed by a successful SyncQuery, a close request withdrawn before the notice, and temporary buffers released after BigDataCancel.

@@ -3,6 +3,12 @@
     /// <summary>
     /// 指令
     /// </summary>
+    /// <remarks>
+    /// 枚举值即通信中传输的指令码，已发布的值不可修改或复用；新增指令只能在当前最大值之后顺序追加。
+    /// 源码中按业务分组排列，因此同组成员的数值不一定连续。
+    /// 多步骤的交互（数据同步、关闭指导房间申请、大数据传输）均提供对应的取消指令，
+    /// 发起方可在交互完成前随时中止，接收方收到后应丢弃该交互中已暂存的数据并恢复到交互开始前的状态。
+    /// </remarks>
     public enum Command
     {
         /// <summary>
@@ -13,6 +19,10 @@
         /// <summary>
         /// 退出
         /// </summary>
+        /// <remarks>
+        /// 连接退出时，尚未完成的数据同步、关闭指导房间申请及大数据传输均视为已取消，
+        /// 接收方按收到对应取消指令的方式处理。
+        /// </remarks>
         Quit = 0x01,
 
         /// <summary>
@@ -58,17 +68,32 @@
         /// <summary>
         /// 查询是否可以进行数据同步
         /// </summary>
+        /// <remarks>
+        /// 主机正在进行同步时应答不可同步；本次同步以 <see cref="SyncEnd"/> 结束或以 <see cref="SyncCancel"/> 取消后恢复可同步。
+        /// </remarks>
         SyncQuery = 0x100007,
 
         /// <summary>
         /// 通知主机开始数据同步
         /// </summary>
+        /// <remarks>
+        /// 同步开始后，以 <see cref="SyncEnd"/> 正常结束，或以 <see cref="SyncCancel"/> 中止。
+        /// </remarks>
         SyncBegin = 0x100008,
 
         /// <summary>
         /// 数据同步结束
         /// </summary>
         SyncEnd = 0x100009,
+
+        /// <summary>
+        /// 数据同步取消
+        /// </summary>
+        /// <remarks>
+        /// 在 <see cref="SyncBegin"/> 之后、<see cref="SyncEnd"/> 之前由任一方发送，
+        /// 主机收到后丢弃本次同步中已接收的数据，之后可重新通过 <see cref="SyncQuery"/> 发起同步。
+        /// </remarks>
+        SyncCancel = 0x100018,
 
         /// <summary>
         /// 查询教学终端数据
@@ -108,11 +133,25 @@
         /// <summary>
         /// 申请关闭指导房间
         /// </summary>
+        /// <remarks>
+        /// 在收到 <see cref="GuideRoomClosedNotice"/> 之前，申请方可通过 <see cref="GuideRoomClosedApplyCancel"/> 撤回申请。
+        /// </remarks>
         GuideRoomClosedApply = 0x100011,
+
+        /// <summary>
+        /// 撤回关闭指导房间申请
+        /// </summary>
+        /// <remarks>
+        /// 仅在 <see cref="GuideRoomClosedNotice"/> 发出之前有效；房间已通知关闭后收到的撤回不产生任何效果。
+        /// </remarks>
+        GuideRoomClosedApplyCancel = 0x100019,
 
         /// <summary>
         /// 通知指导房间已关闭
         /// </summary>
+        /// <remarks>
+        /// 该通知发出后，对应的关闭申请不可再撤回。
+        /// </remarks>
         GuideRoomClosedNotice = 0x100012,
 
         /// <summary>
@@ -128,6 +167,9 @@
         /// <summary>
         /// 暂存大数据申请
         /// </summary>
+        /// <remarks>
+        /// 申请到的暂存缓冲区一直保留，直到 <see cref="BigDataBuffersVerification"/> 校验通过或收到 <see cref="BigDataCancel"/>。
+        /// </remarks>
         BigDataApplyTemporaryBuffers = 0x100015,
 
         /// <summary>
@@ -138,6 +180,18 @@
         /// <summary>
         /// 大数据校验
         /// </summary>
+        /// <remarks>
+        /// 校验失败时，发送方可重新添加数据后再次校验，或发送 <see cref="BigDataCancel"/> 放弃本次传输。
+        /// </remarks>
         BigDataBuffersVerification = 0x100017,
+
+        /// <summary>
+        /// 取消大数据传输
+        /// </summary>
+        /// <remarks>
+        /// 可在 <see cref="BigDataApplyTemporaryBuffers"/> 之后的任意时刻发送，
+        /// 接收方收到后释放本次申请的暂存缓冲区并丢弃其中已添加的数据。
+        /// </remarks>
+        BigDataCancel = 0x10001A,
     }
 }
